Tapping the answer button charges the answer cooldown the moment it is tapped, before any ad has been watched. If the ad is closed early, fails to load or never reports completion, no answer appears, yet the button stays locked for 5 to 30 minutes. The count also moves up, so the next wait is longer. Outside Android no ad is shown, so a tap locks the button and never shows an answer. The wait should be charged only when an answer is actually shown. A request that does not end in an answer should cost nothing.

Today showAnswer does its PlayerPrefs bookkeeping first and asks for the ad second. On the ad path, when isDeleteAd is absent or not "Yes", it resets the two Ad flags. It then either starts a cycle or moves the current one on. A cycle starts when adTime is missing or more than 23 hours old, and it writes adTime, answerCount = 1 and answerNextTime = now + 5 minutes. Moving on increments answerCount and sets answerNextTime 10, 20 or 30 minutes ahead. Only after all that, and only on Android, does it set b_Answering and call Ad.showVideo or Ad.showSpotAd. Update then waits for either Ad flag before it instantiates prefab_Answer.

The cooldown therefore depends on the tap, not on the answer. showTime runs every frame. Once answerCount exists it reads answerNextTime, and while the remaining time is positive it sets button_Answer.interactable to false. Suppose the ad never sets returnShowVideoState or returnSpotAdState, because the user backs out, nothing loads or the plugin fails. Then b_Answering stays true, no prefab appears, and the button is still locked until answerNextTime.

Take a first-ever tap at 10:00 whose video is dismissed. Under the present lines adTime becomes 10:00, answerCount 1 and answerNextTime 10:05. The player sees "4 : 59" counting down with no answer. If they try again at 10:05 and that ad works, the count becomes 2 and the next wait is 10 minutes, so the failed attempt has made the later wait longer too.

The second case comes from the same ordering. The whole Android block is the only place that delivers an answer on the ad path, and it has no else. In the editor or on any other platform a tap writes the same keys and locks the button, but nothing shows the answer at all. The keys are written as if an answer had been given, and no answer is.

The fix is to move the charge to the moment the answer is shown. I pull the bookkeeping out of showAnswer into a method that records one delivered answer, and I call it in exactly the places that create prefab_Answer on the ad path. In Update that call goes right after b_Answering is cleared and the Ad flags are reset. On non-Android I add an else branch that records the answer and instantiates the prefab the same way the other three sites do, with the reparent under Canvas with worldPositionStays false and localPosition zero. The isDeleteAd == "Yes" branch does not touch the cooldown today, and it stays as it is.

One thing still has to happen at request time, which is choosing between the video and the spot ad. Today that choice reads the already-incremented answerCount, so 1 means video. I keep the same decision without writing anything. A small helper returns the count the next answer would get: 1 if adTime is missing or more than 23 hours old, otherwise the stored answerCount plus one. showAnswer compares that to 1, and the recording method uses the same helper. So the cycle rule lives in one place and the two cannot drift apart.

I considered keeping the writes in showAnswer and rolling them back on failure. I decided against it. The Ad class gives no failure signal, only the two success flags, so there would be nothing to trigger the rollback. A pending count held in a field would also break on a scene reload in the middle of an ad. Deriving the count from PlayerPrefs when the answer is shown needs no new state.

The numbers stay the same once they are expressed as the new count instead of the old one. The old branches were keyed on i, the count before the request: i == 1 gave 10 minutes, i == 2 gave 20, and i >= 3 gave 30. With count = i + 1 that becomes count == 2 for 10 minutes, count == 3 for 20, and anything higher for 30. A count of 1 rewrites adTime and sets 5 minutes, as the cycle start did. adTime is still written only when a cycle starts, so the 23-hour window still counts from the first answer of the cycle, now the first delivered answer rather than the first tap. The stored keys and their string format do not change, so values saved by the present code still parse.

As a worked example, answers shown at 10:00, 10:06 and 10:20 still give counts 1, 2, 3 and next allowed times 10:05, 10:16 and 10:40. Now take the dismissed video at 10:00 followed by a successful retry at 10:01. Under the new lines nothing is stored after the first tap, and showTime skips the countdown because answerCount is still missing. The retry predicts count 1 and plays a video again. When its flag arrives, Update records count 1 and answerNextTime 10:06 and shows the answer.

There is one behaviour change to accept. While an ad is pending the button is no longer locked, because nothing has been charged yet. A second tap just resets the flags and asks for the ad again. Update clears b_Answering the first time a flag is seen, so the recording runs once per delivered answer and repeated taps cannot double-charge. This is in fact stricter than today's tap accounting.

One boundary can now split. If a request is made just under 23 hours after adTime and the ad finishes just past it, the request predicts a continued cycle and plays a spot ad, while the recording starts a new cycle with count 1. The player gets a spot ad where a video would have been chosen a minute later. The stored state is still correct, which matters more than which ad type was shown.

Comments need mending so they match the code. The file header says showAnswer records the request time, and that becomes false, so I rewrite it to say the time is recorded when the answer is shown and that other platforms record and show at once. The comment above the ad-path condition gains a note that nothing is stored there. The bookkeeping comments move into the new method with the example restated in delivered answers. The showTime remark about a first request storing answerCount becomes a first shown answer.

A test should pin down the following. After showAnswer on Android with neither Ad flag set, adTime, answerCount and answerNextTime are all absent and the button stays interactable. After returnShowVideoState turns true and one Update runs, answerCount is 1 and answerNextTime is about five minutes ahead, exactly one prefab_Answer(Clone) exists under Canvas, and a second Update changes nothing. On a non-Android player a single tap shows the answer and records count 1.

A further test should feed the helper a stored adTime 24 hours old with answerCount 5. It must predict 1, and recording must reset adTime. With adTime one hour old and answerCount 3, the prediction must be 4 and the next wait 30 minutes. Finally, isDeleteAd "Yes" must still show the answer without writing any cooldown key.

@@ -1,9 +1,10 @@
  /*
   * Wires the level screen's buttons to scene loads, undo, the answer panel and a support purchase,
-  * and gates the answer behind a cooldown kept in PlayerPrefs. showAnswer records the request time
-  * and the next allowed time, and on Android sets b_Answering before calling Ad; Update then polls
-  * the two Ad state flags and, once either is set, creates the answer prefab under Canvas.
-  * showTime runs every frame, turns the stored answerNextTime into a countdown and keeps
+  * and gates the answer behind a cooldown kept in PlayerPrefs. showAnswer only asks for the ad: on
+  * Android it sets b_Answering before calling Ad; Update then polls the two Ad state flags and,
+  * once either is set, records the answer time and the next allowed time and creates the answer
+  * prefab under Canvas. Elsewhere there is no ad, so showAnswer records and shows the answer at
+  * once. showTime runs every frame, turns the stored answerNextTime into a countdown and keeps
   * button_Answer locked until it expires. Once the isDeleteAd key holds "Yes", which orderQuery
   * writes after a "SUCCESS" pay state, both the gate and the countdown are skipped.
   */
@@ -96,6 +97,9 @@
 
                     Ad.setShowVideoState();
                     Ad.setStopAdState();
+                    // The cooldown is charged only now that the ad has finished and the answer
+                    // is about to be shown.
+                    recordAnswer();
                     //show the answer
                     GameObject go_Answer = Instantiate(Resources.Load("UI/prefab_Answer", typeof(GameObject))) as GameObject;
                     // The answer prefab is reparented under the object named Canvas with
@@ -138,68 +142,23 @@
     void showAnswer()
     {
         // The ad path runs when isDeleteAd is absent or holds anything but "Yes"; the else-if
-        // below covers exactly "Yes". On Android, the first request in a cycle calls Ad.showVideo
-        // and later ones call Ad.showSpotAd.
+        // below covers exactly "Yes". On Android, a request that would start a cycle calls
+        // Ad.showVideo and later ones call Ad.showSpotAd. Nothing is stored here: the cooldown is
+        // charged by recordAnswer only when the answer is actually shown, so a request whose ad
+        // never finishes costs no wait.
         if (!PlayerPrefs.HasKey("isDeleteAd") || (PlayerPrefs.HasKey("isDeleteAd")&&PlayerPrefs.GetString("isDeleteAd")!="Yes"))
         {
             //after video
             Ad.setShowVideoState();
             Ad.setStopAdState();
 
-            // A cycle starts on the first request, or when more than 23 hours have passed since
-            // adTime. It sets the count to 1 and the next allowed time to 5 minutes ahead. adTime
-            // is rewritten only here and in the reset below, so the 23-hour window counts from a
-            // cycle's first request.
-            if (!PlayerPrefs.HasKey("adTime"))//first enter the answer
-            {
-                PlayerPrefs.SetString("adTime", DateTime.Now.ToString());
-                PlayerPrefs.SetInt("answerCount", 1);
-                PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(5).ToString());
-            }
-            else
-            {
-                DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString("adTime"));
-                DateTime nowTime = DateTime.Now;
-                // Both times become tick-based TimeSpans, so the subtraction yields the elapsed
-                // time.
-                TimeSpan last = new TimeSpan(lastTime.Ticks);
-                TimeSpan now = new TimeSpan(nowTime.Ticks);
-
-                if (now.Subtract(last).TotalHours > 23)//more than last one days  i = 0;
-                {
-                    PlayerPrefs.SetString("adTime", DateTime.Now.ToString());
-                    PlayerPrefs.SetInt("answerCount", 1);
-                    PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(5).ToString());
-                }
-                else//less than one days
-                {
-                    // i is the count before this request. For requests at 10:00, 10:06 and 10:20,
-                    // the count goes 1, 2, 3 and the next allowed times are 10:05, 10:16 and
-                    // 10:40. From the fourth request on, every wait is 30 minutes.
-                    int i = PlayerPrefs.GetInt("answerCount");
-                    PlayerPrefs.SetInt("answerCount", i + 1);
-                    if (i == 1)//second time
-                    {
-                        PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(10).ToString());
-                    }
-                    else if (i == 2)//third time
-                    {
-                        PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(20).ToString());
-                    }
-                    else if (i >= 3)//fourth time
-                    {
-                        PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(30).ToString());
-                    }
-                }
-            }
-
             //watch the ad and show answer
             if (Application.platform == RuntimePlatform.Android)
             {
                 //set to answering
                 b_Answering = true;
                 //use the videoadvertising or spotad
-                if (PlayerPrefs.GetInt("answerCount") == 1)
+                if (nextAnswerCount() == 1)
                 {
                     //show vidoe
                     Ad.showVideo();
@@ -210,6 +169,14 @@
                     Ad.showSpotAd();
                 }
             }
+            else
+            {
+                // There is no ad on this platform, so the answer is charged and shown at once.
+                recordAnswer();
+                GameObject go_Answer = Instantiate(Resources.Load("UI/prefab_Answer", typeof(GameObject))) as GameObject;
+                go_Answer.transform.GetComponent<Image>().transform.SetParent(GameObject.Find("Canvas").transform, false);
+                go_Answer.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
+            }
         }
         else if (PlayerPrefs.GetString("isDeleteAd") == "Yes")
         {
@@ -219,14 +186,62 @@
             go_Answer.transform.GetComponent<Image>().transform.localPosition = Vector3.zero;
         }
     }
+    // The count the next shown answer gets: 1 when it starts a cycle, that is when adTime is
+    // missing or more than 23 hours old, otherwise the stored answerCount plus one.
+    int nextAnswerCount()
+    {
+        if (!PlayerPrefs.HasKey("adTime"))//first enter the answer
+        {
+            return 1;
+        }
+        DateTime lastTime = Convert.ToDateTime(PlayerPrefs.GetString("adTime"));
+        DateTime nowTime = DateTime.Now;
+        // Both times become tick-based TimeSpans, so the subtraction yields the elapsed
+        // time.
+        TimeSpan last = new TimeSpan(lastTime.Ticks);
+        TimeSpan now = new TimeSpan(nowTime.Ticks);
+
+        if (now.Subtract(last).TotalHours > 23)//more than last one days  i = 0;
+        {
+            return 1;
+        }
+        return PlayerPrefs.GetInt("answerCount") + 1;
+    }
+    // Charges the cooldown for an answer that is being shown. A cycle start sets adTime, the
+    // count to 1 and the next allowed time to 5 minutes ahead; adTime is rewritten only then, so
+    // the 23-hour window counts from a cycle's first shown answer. For answers shown at 10:00,
+    // 10:06 and 10:20, the count goes 1, 2, 3 and the next allowed times are 10:05, 10:16 and
+    // 10:40. From the fourth answer on, every wait is 30 minutes.
+    void recordAnswer()
+    {
+        int count = nextAnswerCount();
+        PlayerPrefs.SetInt("answerCount", count);
+        if (count == 1)//first time in a cycle
+        {
+            PlayerPrefs.SetString("adTime", DateTime.Now.ToString());
+            PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(5).ToString());
+        }
+        else if (count == 2)//second time
+        {
+            PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(10).ToString());
+        }
+        else if (count == 3)//third time
+        {
+            PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(20).ToString());
+        }
+        else//fourth time
+        {
+            PlayerPrefs.SetString("answerNextTime", DateTime.Now.AddMinutes(30).ToString());
+        }
+    }
     void showTime()
     {
         // While an answer clone exists, the countdown text and the button state are left
         // untouched.
         if (!GameObject.Find("prefab_Answer(Clone)"))
         {
-            // The countdown applies only after a first request has stored answerCount; before
-            // that, the button keeps its scene state.
+            // The countdown applies only after a first shown answer has stored answerCount;
+            // before that, the button keeps its scene state.
             if ((!PlayerPrefs.HasKey("isDeleteAd") || (PlayerPrefs.HasKey("isDeleteAd") && PlayerPrefs.GetString("isDeleteAd") != "Yes"))
                 && PlayerPrefs.HasKey("answerCount"))//if still need watch ad
             {
